The rune popup goes missing when the client's team is not known at the moment a rune activates. The widget treats the status change as already dealt with, so once the team is set, the player never hears about a rune that is active for their own side. The same happens when the client moves to the other side while that side's rune is active. A player should get the small or big rune popup as soon as their side is known or changes, if the rune is active then. A rune status that simply persists must still give only one popup.

UpdateRuneState keeps one remembered status for red and one for blue. When either differs from the polled value, it first overwrites the remembered value and only then asks whether the client belongs to that side. The order is the fault. The remembered value is meant to stop a popup repeating, but it also gets updated when no popup was possible because the team did not match. The change is used up without anyone having been told, and nothing later in the method can bring it back.

Take a client whose ClientTeamID is 0 on the first frames while attackRuneStatus [0].status is already 3. Today redRuneStatus goes from 0 to 3, the team check against 1 fails, and nothing shows. When ClientTeamID becomes 1, redRuneStatus and the polled value are both 3, so the outer condition is false and the small-rune popup stays away until the status leaves 3 and returns. With the new logic, no status is read while the id is 0. On the first frame with id 1 the remembered status is 0, the polled one is 3, and ShowSmallAttackRune runs once.

The second case is a client that changes sides. Suppose it is on team 1 while attackRuneStatus [1].status goes to 7. The present code stores 7 in blueRuneStatus and shows nothing, which is right for a red client. If ClientTeamID then becomes 2, the stored 7 equals the polled 7 and the big-rune popup is lost. Under the new lines, the move from index 0 to index 1 restarts the remembered status at 0, so the 7 counts as a change and ShowBigAttackRune runs.

The smallest repair would be to return early when the id is neither 1 nor 2. That cures the first case but leaves the second, because the opposing side's changes would still be recorded while the client is on red. Moving each assignment inside its team check would cover both of those, yet it leaves a stale value behind: a red 3 remembered before a switch to blue would hide a later red 3 if red had dropped to 0 in the meantime. The two remembered values only ever matter for the side the client is on, so I prefer to remember one status together with the side it belongs to.

That also removes the second copy of the 3 and 7 branch. Team 1 maps to index 0 and team 2 to index 1, exactly the pairing the two blocks use now, and anything else maps to -1, meaning no side. The starting value of the remembered side is -1 too, so the first known side always takes the restart path. Since the remembered status starts at 0 anyway, a client whose team is set from the first frame gets the same popups as today.

While the side is unknown I leave the remembered side and status alone instead of clearing them. If the id drops to 0 for a few frames and comes back to the same team with the status still at 3, the player does not see the same popup twice. The cost is that a rune which ends and starts again entirely within that gap is not announced, which seems the better trade. A real switch from one side to the other does restart, so returning to red while red is still at 3 announces it again. I accept that, since a player who has just joined a side needs its current state.

Two comments have to follow. The header says both sides are polled and only a change raises a popup, and neither will be accurate. The remark on the first frame likewise has to speak of a newly known side. The public methods keep their signatures and behaviour, so the direct calls to ShowFirstBlood, ShowBonusRecover and ShowWarning are unaffected.

Tests should pin down the late team assignment with status 3, the switch from team 1 to team 2 with blue at 7, and a steady status over several frames giving one popup. I would also check that a red client sees nothing when only the blue status changes, and that an id dropping to 0 and returning to the same side does not repeat the popup.

@@ -1,8 +1,9 @@
 /*
  * Hub for centre-screen popups. Start creates one persistent warning child that ShowWarning
  * reuses. Each first-blood or item popup is a fresh prefab instance that configures and destroys
- * itself. Every frame it polls the red and blue rune status and raises a popup when the client's
- * own side changes to a triggering value.
+ * itself. Every frame it polls the rune status of the client's own side and raises a popup when
+ * that status changes to a triggering value, or already holds one when the side becomes known or
+ * switches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,38 +74,35 @@
 	{
 		int curStatus;
 
-		// Index 0 is tracked as red and index 1 as blue. The stored status starts at 0, so a
-		// nonzero status present on the first frame counts as a change.
-		curStatus = m_data.attackRuneStatus [0].status;
-		if (redRuneStatus != curStatus)
+		// Index 0 is red (team 1) and index 1 is blue (team 2). With any other team id the client
+		// has no side yet, so nothing is read and the stored status is left alone.
+		int ownSide = -1;
+		if (m_data.ClientTeamID == 1)
+			ownSide = 0;
+		else if (m_data.ClientTeamID == 2)
+			ownSide = 1;
+
+		if (ownSide >= 0)
         {
-			redRuneStatus = curStatus;
-            if (m_data.ClientTeamID == 1)
+			// On a new side the stored status restarts at 0, so a nonzero status that is
+			// already present counts as a change.
+			if (runeSide != ownSide)
+			{
+				runeSide = ownSide;
+				runeStatus = 0;
+			}
+
+			curStatus = m_data.attackRuneStatus [ownSide].status;
+            if (runeStatus != curStatus)
             {
+                runeStatus = curStatus;
                 // Only a change into 3 or 7 shows anything: 3 shows the small-rune popup and 7 the
                 // big-rune one. Staying at the same value shows nothing more.
-                if (redRuneStatus == 3)
+                if (runeStatus == 3)
                 {
                     this.ShowSmallAttackRune();
                 }
-                else if (redRuneStatus == 7)
-                {
-                    this.ShowBigAttackRune();
-                }
-            }
-		}
-
-		curStatus = m_data.attackRuneStatus [1].status;
-		if (this.blueRuneStatus != curStatus)
-        {
-			blueRuneStatus = curStatus;
-            if (m_data.ClientTeamID == 2)
-            {
-                if (blueRuneStatus == 3)
-                {
-                    this.ShowSmallAttackRune();
-                }
-                else if (blueRuneStatus == 7)
+                else if (runeStatus == 7)
                 {
                     this.ShowBigAttackRune();
                 }
@@ -126,6 +124,7 @@
 	//-- 中间弹出提示
 	private MiddlePopupWarning middleWarning;
 
-	private int redRuneStatus;
-	private int blueRuneStatus;
+	// Side index last polled (-1 before any side is known) and the last status seen on it.
+	private int runeSide = -1;
+	private int runeStatus;
 }
